The intermediate status window builds its caption and its status line by repeating the same setup twice: centred alignment, wrapping, the optional font size and the configured font family. Likewise, its height and width are worked out with two copies of one rule, where a size of zero or less means 80 percent of the screen's working area. Anyone changing how the text looks or how the size is chosen has to edit both copies and keep them in step. The window should build these from one shared definition. What users see must stay exactly as it is today.

Initialize does three things: it sizes and places the window on the chosen screen, creates an optional caption, and creates the status line that SetStatusText fills in later. Both size rules have the same shape. If settings.WindowHeight is zero or less, the height is screen.WorkingArea.Height times 0.8, and otherwise it is the configured value. Width follows the same pattern with WindowWidth and WorkingArea.Width. The two TextBlocks are built the same way too. Each one gets centred horizontal and vertical alignment and WrapWithOverflow. Each takes settings.FontSize only when it is above zero, and each uses Helper.GetFont(settings.FontFamily). Only two things differ: the caption is bold, and the texts differ (the caption text against the "Zwischenstatustext" placeholder).

That duplication is a trap. The comment "Without a font size the default one stays" appears only on the caption, so the rule already reads as though it belonged to one block. A later change to the font handling, the wrapping mode or the alignment could easily reach one block and miss the other, and the caption and status line would then drift apart. The same holds for the 80 percent fallback: changing it for height alone would give a window with odd proportions.

I plan to add two small private static helpers next to Window_Loaded. The first builds a TextBlock from a text with the shared styling. The caption then gets FontWeight set to Bold after creation, which leaves the one real difference visible where the caption is built. The second takes a configured length and an available length. It returns 80 percent of the available length when the configured one is zero or less, and the configured length otherwise. Height and width each become a single call.

I also considered the other way out that the code suggests: a loop over a small array of caption and status entries. It would hide the fact that the caption is optional and that _intermediateStatusCaption and _intermediateStatusText are kept as separate fields. SetStatusText relies on the second field directly. A plain factory method keeps both fields and the "only when a caption text is set" condition exactly as they are. I am also leaving the Dispatcher check in SetStatusText and CloseWindow alone. It is the usual thread-marshalling idiom and is not part of this duplication.

On behaviour, nothing should change. For the TextBlocks, the order of property assignments differs slightly for the caption, since FontWeight is now set last. These are independent dependency properties, so the final look is the same. The placeholder comment moves onto the call that passes "Zwischenstatustext", so it stays true. The font-size comment moves into the helper, where it now covers both blocks. For the size helper, I take the configured length as a double. The settings values come from GetInt32 and likely are ints, so they convert implicitly, and the comparison with zero and the returned value stay as they are.

Two worked examples. Take a screen whose working area has height 1000 and WindowHeight of 0. Today the height is 1000 × 0.8 = 800, and Top becomes WorkingArea.Top plus (1000 − 800) / 2, which is 100 more than Top. With the helper, it returns 800 for the same inputs, so Top is unchanged. With WindowHeight 600 both versions give 600. Negative values such as −5 still fall into the 80 percent branch because the condition stays "zero or less". For text, take FontSize 0 and a CaptionText of "Bitte warten". Both the current code and the helper skip setting FontSize, so both blocks keep the WPF default, and the caption alone is bold.

Callers see no difference. IntermediateStatusHandling still creates the window, calls Initialize and SetStatusText, and later CloseWindow. The ZVT code reads only the static settings.ShowIntermediateStatus, which I do not touch. The public members and the static settings field stay exactly as they are.

A test should check that with WindowHeight and WindowWidth at zero the window comes out at 80 percent of the working area and is centred. It should also check that positive values are taken verbatim. On the text side, it should check that an empty CaptionText yields a StackPanel with only the status TextBlock. With a caption set, there should be two children: only the first is bold, and both share the font family, wrapping and font size. Finally, FontSize 0 should leave the default size on both.

@@ -54,15 +54,8 @@
                 this.Loaded += Window_Loaded;
                 this.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                if (settings.WindowHeight <= 0)
-                    this.Height = screen.WorkingArea.Height * 0.8;
-                else
-                    this.Height = settings.WindowHeight;
-
-                if (settings.WindowWidth <= 0)
-                    this.Width = screen.WorkingArea.Width * 0.8;
-                else
-                    this.Width = settings.WindowWidth;
+                this.Height = GetWindowLength(settings.WindowHeight, screen.WorkingArea.Height);
+                this.Width = GetWindowLength(settings.WindowWidth, screen.WorkingArea.Width);
 
                 // Left and Top are the start edge plus half of the size left over. For example,
                 // with Top 0, height 1000 and window height 800, Top is 100.
@@ -77,28 +70,13 @@
             // The caption is shown only when a caption text is set.
             if (!string.IsNullOrEmpty(settings.CaptionText))
             {
-                _intermediateStatusCaption = new TextBlock();
-                _intermediateStatusCaption.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                _intermediateStatusCaption.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                _intermediateStatusCaption.TextWrapping = TextWrapping.WrapWithOverflow;
-                // Without a font size the default one stays.
-                if (settings.FontSize > 0)
-                    _intermediateStatusCaption.FontSize = settings.FontSize;
+                _intermediateStatusCaption = CreateTextBlock(settings.CaptionText);
                 _intermediateStatusCaption.FontWeight = FontWeights.Bold;
-                _intermediateStatusCaption.Text = settings.CaptionText;
-                _intermediateStatusCaption.FontFamily = Helper.GetFont(settings.FontFamily);
                 stackPanel.Children.Add(_intermediateStatusCaption);
             }
 
-            _intermediateStatusText = new TextBlock();
-            _intermediateStatusText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            _intermediateStatusText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            _intermediateStatusText.TextWrapping = TextWrapping.WrapWithOverflow;
-            if (settings.FontSize > 0)
-                _intermediateStatusText.FontSize = settings.FontSize;
             // This placeholder is shown until SetStatusText is called.
-            _intermediateStatusText.Text = "Zwischenstatustext";
-            _intermediateStatusText.FontFamily = Helper.GetFont(settings.FontFamily);
+            _intermediateStatusText = CreateTextBlock("Zwischenstatustext");
             stackPanel.Children.Add(_intermediateStatusText);
 
             Content = stackPanel;
@@ -206,5 +184,37 @@
             // windows can cover it later.
             this.Topmost = false;
         }
+
+        /// <summary>
+        /// Create a centered, wrapping text block in the configured font
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <returns>The new text block</returns>
+        private static TextBlock CreateTextBlock(string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            textBlock.TextWrapping = TextWrapping.WrapWithOverflow;
+            // Without a font size the default one stays.
+            if (settings.FontSize > 0)
+                textBlock.FontSize = settings.FontSize;
+            textBlock.Text = text;
+            textBlock.FontFamily = Helper.GetFont(settings.FontFamily);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Get a window length, using 80 percent of the available length when none is configured
+        /// </summary>
+        /// <param name="configuredLength">Configured length, zero or less for none</param>
+        /// <param name="availableLength">Length of the screen working area</param>
+        /// <returns>The window length</returns>
+        private static double GetWindowLength(double configuredLength, double availableLength)
+        {
+            if (configuredLength <= 0)
+                return availableLength * 0.8;
+            return configuredLength;
+        }
     }
 }
